When importing an employee that V3 does not have yet fails partway, the rows written so far stay behind. The employee number then counts as existing, so later imports skip it or only update its name and details. Its missing address, phone, e-mail or link to the web employee never arrives.

A new employee should end up in V3 completely or not at all, so that a later import can start that employee afresh. Employees finished earlier in the run should stay. The original error should still be reported, and if the cleanup fails too, the message should say so.

The file's own description says it plainly: each write runs at once as its own command, and a failure leaves the earlier writes in place. For a list of employees that is a reasonable policy, because those already finished are good. Within one new employee it is not, because that employee consists of several rows that only make sense together.

The branch for a new employee takes a key from `GetNextPK`, inserts the name row, and then immediately inserts the row in `c..tl_Employee`. Address, phone, e-mail and the web link follow, and the remaining employee fields come from a shared UPDATE after the branch. The employee row is what makes a number known to V3, so the number becomes known at the second write, while most of the data is still to come.

That ordering is what makes the leftover harmful instead of merely untidy. By default the fetch drops employees whose number V3 already has, so a half-written one is not even offered again. If existing employees are included, it goes to the other branch, which updates the name and the shared details but never inserts contact rows or calls `AddLink`.

Take employee 12 with key 501, an address, a phone and an e-mail, and let the phone insert fail. Under the present lines V3 is left with name row 501, an employee row linking 12 to 501, and the address. There is no phone, no e-mail, no link and no bank account or birth date. On the next import 12 is found with name id 501, so at best the name and details are filled in and the phone, e-mail and link stay missing for good.

The obvious remedy is a database transaction around each employee. I am wary of it here. The code only shows commands built on the context's connection and executed one by one, and it also relies on `GetNextPK` and `AddLink`, which probably do their own database work. Whether they would take part in a transaction I start has to be checked, and if they do not, they could block or fall outside it. I prefer something that depends only on calls this class already makes.

Another option is to let the existing-employee branch fill in whatever is missing. That changes what an update means: it would have to decide whether a missing phone is a leftover or something a payroll user removed on purpose. It would also need to know whether a link already exists. Keeping the half-written state from surviving is a narrower answer and leaves updates alone.

So I give the new employee its own method, `InsertEmployee`, which remembers one delete for each row it has written and runs them in reverse if any later step throws. A delete is remembered only after its insert has succeeded. That matters for the name row: if the insert of key 501 is refused because someone else has just taken 501, a delete registered beforehand would remove that other person's name.

I also change the order. The contact rows go in right after the name, and the employee row comes after them. Then a failure on the address, phone or e-mail happens before V3 knows the number at all, and even a process that dies at that point leaves the number free to be imported again. In reverse, the employee row is the first thing to be deleted, which is the deletion that matters most.

The cleanup itself can fail, for example when the connection is gone. I stop at the first delete that fails instead of pressing on. If an address could not be deleted but the name row was removed afterwards, the key could be handed out again and a new person would inherit the old address. Stopping keeps the name row, so its key is not freed. In that case the exception carries both messages, with the original as the inner exception; otherwise the original error is rethrown untouched.

The shared UPDATE has to move inside the protected part for new employees, since a failure there is just as much a partial import. It becomes `UpdateDetails`, called from `InsertEmployee` and from the branch for existing ones, with the same SQL and the same values. An existing employee therefore gets exactly the two updates it gets now, in the same order.

The link needs a decision of its own. Today `AddLink` runs before the details UPDATE, so a failing UPDATE would leave a link behind, and I know of no counterpart here that removes one. Making it the last step settles that: once it has returned, nothing else in the method can fail. If it throws, the V3 rows are taken out again. If it signals failure in some way other than an exception, that goes unnoticed, as it does at present.

With the new lines, employee 12 goes differently. Name row 501 and the address are written, the phone insert throws, and the two remembered deletes remove the address and then the name. No employee row has been written, so 12 still counts as new next time. If instead the details UPDATE fails, the employee row goes first, then e-mail, phone, address and name, and no link has been made. Each time the caller receives the error that started it.

What this does not do is repair employees already left half-written by earlier runs; they look like any other existing employee, and guessing which ones they are would be unsafe. The public surface is unchanged: the download wizard creates the importer without arguments and hands it over as an `IImportEntityToV3`, and that keeps working. The comments on the file, the class, the import method and `Execute` need to describe the new guarantee, since some of them would otherwise be wrong.

A test should make one chosen command fail for a new employee and check that no name, contact or employee row remains for it, that an employee earlier in the list is still there, and that a second run inserts the first one with all its rows and its link. The cases worth pinning are a failing phone insert, a failing details UPDATE, and a refused name insert, where no delete may run at all. One more should let a delete fail and check that both messages reach the result.

@@ -2,10 +2,11 @@
  * Copies web platform employees into the V3 payroll tables, matched by employee number.
  * GetEntities fetches employees with their business relation and, unless told otherwise, drops
  * those whose number V3 already has. ImportToV3 walks the list in order. A new employee gets a
- * name row under the next key, an employee row, any address, phone and e-mail, and a link to the
- * web ID. An existing one gets its name updated. Both then get their employee details updated.
- * Each write runs at once as its own command, so a failure or cancel leaves the earlier writes in
- * place.
+ * name row under the next key, any address, phone and e-mail, an employee row with its details,
+ * and last a link to the web ID. An existing one gets its name and employee details updated.
+ * Each write runs at once as its own command. If a step fails for a new employee, the rows already
+ * written for that employee are deleted again, so its number still counts as new on the next run.
+ * Employees finished before a failure or cancel stay in place.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,8 @@
     /// Imports the web company's employees (api/biz/employees) into the V3 payroll register, keyed by
     /// employee number: a new employee gets its name (c..c_name), employee row (c..tl_Employee),
     /// address, phone, e-mail and a link to the web employee; an existing one (fetched only when
-    /// existing employees are included) gets its name and employee row updated.
+    /// existing employees are included) gets its name and employee row updated. A new employee is
+    /// written completely or, when a step fails, taken out of V3 again.
     /// </summary>
     public class EmployeeImporter : IImportEntityToV3<Employee>, IImportEntityToV3
     {
@@ -61,7 +63,8 @@
 
         /// <summary>
         /// Runs synchronously and wraps its result in a completed task. Any exception becomes
-        /// ImportResult.Fail.
+        /// ImportResult.Fail and ends the import. Employees finished before it stay in V3, while a
+        /// new employee that failed halfway is removed.
         /// </summary>
         public Task<ImportResult> ImportToV3(List<Employee> employees, PlatformSession session, CancellationToken cancelToken, IProgress<ImportProgressData> progress)
         {
@@ -84,34 +87,14 @@
                     {
                         // The new key comes from the next free Id of c..c_name.
                         nameId = MappingUtils.GetNextPK("c..c_name", "Id");
-                        Execute("INSERT INTO c..c_name (Id, Name) VALUES (@id, @name)", ("@id", nameId), ("@name", relation.Name));
-                        // Only number and name link are inserted. The other fields come from the
-                        // shared UPDATE below, for new and existing employees alike.
-                        Execute("INSERT INTO c..tl_Employee (EmployeeNumber, NameId) VALUES (@no, @nameId)", ("@no", e.EmployeeNumber), ("@nameId", nameId));
-                        if (relation.InvoiceAddress != null)
-                            Execute("INSERT INTO c..c_address (NameLink, Address, Address2, Postal_code, City, Country_Code, Country, mail) VALUES (@id, @a1, @a2, @zip, @city, @cc, @country, 1)",
-                                ("@id", nameId), ("@a1", relation.InvoiceAddress.AddressLine1), ("@a2", relation.InvoiceAddress.AddressLine2), ("@zip", relation.InvoiceAddress.PostalCode),
-                                ("@city", relation.InvoiceAddress.City), ("@cc", relation.InvoiceAddress.CountryCode), ("@country", relation.InvoiceAddress.Country));
-                        if (!string.IsNullOrWhiteSpace(relation.DefaultPhone?.Number))
-                            Execute("INSERT INTO c..c_phone (NameLink, Phone, PhoneType, standard) VALUES (@id, @phone, 150101, 1)", ("@id", nameId), ("@phone", relation.DefaultPhone.Number));
-                        if (!string.IsNullOrWhiteSpace(relation.DefaultEmail?.EmailAddress))
-                            Execute("INSERT INTO c..c_email (NameLink, mailadr, standard) VALUES (@id, @mail, 1)", ("@id", nameId), ("@mail", relation.DefaultEmail.EmailAddress));
-                        // Ties the V3 employee number to the web employee's ID.
-                        PlatformEntityLinkHelper.AddLink("tl_Employee", e.EmployeeNumber, "", e.ID);
+                        InsertEmployee(e, relation, nameId);
                         nameIds[e.EmployeeNumber] = nameId;
                     }
                     else
                     {
                         Execute("UPDATE c..c_name SET Name = @name WHERE Id = @id", ("@id", nameId), ("@name", relation.Name));
+                        UpdateDetails(e, relation);
                     }
-                    // An unset BirthDate (DateTime.MinValue) is stored as null. Bank fields are
-                    // null when there is no default account, and PaymentInterval is stored as its
-                    // int value.
-                    Execute("UPDATE c..tl_Employee SET SosialSecurityNumber = @ssn, BirthDate = @birth, international_ident = @intId, BancAccount = @account, IbanNr = @iban, " +
-                            "PaymentInterval = @interval, Kommentar = @text WHERE EmployeeNumber = @no",
-                        ("@no", e.EmployeeNumber), ("@ssn", e.SocialSecurityNumber), ("@birth", e.BirthDate == DateTime.MinValue ? (object)null : e.BirthDate),
-                        ("@intId", e.InternationalID), ("@account", relation.DefaultBankAccount?.AccountNumber), ("@iban", relation.DefaultBankAccount?.IBAN),
-                        ("@interval", (int)e.PaymentInterval), ("@text", e.FreeText));
                     var logElement = new PlatformAPILogElement { LogTime = DateTime.Now, EntityName = GetEntityDisplayName(false), Action = isNew ? "POST" : "PUT",
                         Message = $"{relation.Name} {(isNew ? "importert" : "oppdatert")}", LocalID = e.EmployeeNumber, PlatformID = e.ID };
                     // Percent done after each employee, in integer division: employee 3 of 8 gives
@@ -126,6 +109,62 @@
             }
         }
 
+        /// <summary>
+        /// Writes a new employee to V3 under the given name id. If a step fails, the rows already
+        /// written for the employee are deleted before the error is passed on.
+        /// </summary>
+        private static void InsertEmployee(Employee e, BusinessRelation relation, int nameId)
+        {
+            // The deletes that take the employee out again, run latest first. Each is added only
+            // after its insert succeeded, so a refused insert never deletes someone else's row.
+            var undo = new Stack<Action>();
+            try
+            {
+                Execute("INSERT INTO c..c_name (Id, Name) VALUES (@id, @name)", ("@id", nameId), ("@name", relation.Name));
+                undo.Push(() => Execute("DELETE FROM c..c_name WHERE Id = @id", ("@id", nameId)));
+                if (relation.InvoiceAddress != null)
+                {
+                    Execute("INSERT INTO c..c_address (NameLink, Address, Address2, Postal_code, City, Country_Code, Country, mail) VALUES (@id, @a1, @a2, @zip, @city, @cc, @country, 1)",
+                        ("@id", nameId), ("@a1", relation.InvoiceAddress.AddressLine1), ("@a2", relation.InvoiceAddress.AddressLine2), ("@zip", relation.InvoiceAddress.PostalCode),
+                        ("@city", relation.InvoiceAddress.City), ("@cc", relation.InvoiceAddress.CountryCode), ("@country", relation.InvoiceAddress.Country));
+                    undo.Push(() => Execute("DELETE FROM c..c_address WHERE NameLink = @id", ("@id", nameId)));
+                }
+                if (!string.IsNullOrWhiteSpace(relation.DefaultPhone?.Number))
+                {
+                    Execute("INSERT INTO c..c_phone (NameLink, Phone, PhoneType, standard) VALUES (@id, @phone, 150101, 1)", ("@id", nameId), ("@phone", relation.DefaultPhone.Number));
+                    undo.Push(() => Execute("DELETE FROM c..c_phone WHERE NameLink = @id", ("@id", nameId)));
+                }
+                if (!string.IsNullOrWhiteSpace(relation.DefaultEmail?.EmailAddress))
+                {
+                    Execute("INSERT INTO c..c_email (NameLink, mailadr, standard) VALUES (@id, @mail, 1)", ("@id", nameId), ("@mail", relation.DefaultEmail.EmailAddress));
+                    undo.Push(() => Execute("DELETE FROM c..c_email WHERE NameLink = @id", ("@id", nameId)));
+                }
+                // This row makes the number count as existing in V3, so it comes after the contact
+                // rows and is the first to be deleted. UpdateDetails fills in its other fields.
+                Execute("INSERT INTO c..tl_Employee (EmployeeNumber, NameId) VALUES (@no, @nameId)", ("@no", e.EmployeeNumber), ("@nameId", nameId));
+                undo.Push(() => Execute("DELETE FROM c..tl_Employee WHERE EmployeeNumber = @no", ("@no", e.EmployeeNumber)));
+                UpdateDetails(e, relation);
+                // Ties the V3 employee number to the web employee's ID. Last, so that no later
+                // step can fail and leave a link without an employee.
+                PlatformEntityLinkHelper.AddLink("tl_Employee", e.EmployeeNumber, "", e.ID);
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    // Stops at the first failed delete. The name row goes last, so its key is not
+                    // free for reuse while contact rows still point to it.
+                    while (undo.Count > 0)
+                        undo.Pop().Invoke();
+                }
+                catch (Exception undoEx)
+                {
+                    throw new Exception($"{ex.Message} Opprydding etter ansatt {e.EmployeeNumber} feilet også. {undoEx.Message}", ex);
+                }
+                throw;
+            }
+        }
+
         /// <summary>Employee number -> name id of the employees in V3.</summary>
         private static Dictionary<int, int> GetV3NameIds()
         {
@@ -136,6 +175,18 @@
             return table.Rows.Cast<DataRow>().ToDictionary(r => Convert.ToInt32(r["EmployeeNumber"]), r => Convert.ToInt32(r["NameId"]));
         }
 
+        /// <summary>Updates the employee row's own fields, for new and existing employees alike.</summary>
+        private static void UpdateDetails(Employee e, BusinessRelation relation)
+        {
+            // An unset BirthDate (DateTime.MinValue) is stored as null. Bank fields are null when
+            // there is no default account, and PaymentInterval is stored as its int value.
+            Execute("UPDATE c..tl_Employee SET SosialSecurityNumber = @ssn, BirthDate = @birth, international_ident = @intId, BancAccount = @account, IbanNr = @iban, " +
+                    "PaymentInterval = @interval, Kommentar = @text WHERE EmployeeNumber = @no",
+                ("@no", e.EmployeeNumber), ("@ssn", e.SocialSecurityNumber), ("@birth", e.BirthDate == DateTime.MinValue ? (object)null : e.BirthDate),
+                ("@intId", e.InternationalID), ("@account", relation.DefaultBankAccount?.AccountNumber), ("@iban", relation.DefaultBankAccount?.IBAN),
+                ("@interval", (int)e.PaymentInterval), ("@text", e.FreeText));
+        }
+
         private static void Execute(string sql, params (string Name, object Value)[] values)
         {
             var context = PelbenorContextSingleton.Get();
@@ -143,7 +194,8 @@
             var command = new AdoCommand(context.GetConnection()) { CommandText = context.TranslateSql(sql) };
             foreach (var v in values)
                 command.AddParameter(v.Name, v.Value, v.Value is int ? adoDataType.INTEGER : v.Value is DateTime ? adoDataType.DATETIME : adoDataType.VARCHAR, 0);
-            // A failed command throws with its error. ImportToV3 catches it and returns Fail.
+            // A failed command throws with its error. InsertEmployee cleans up and passes it on,
+            // and ImportToV3 catches it and returns Fail.
             if (!command.Execute())
                 throw new Exception("Lagring av ansatt i V3 feilet. " + command.LastError);
         }
